The download tests cover almost only the happy path. One server image that does not exist is checked, and only in a batch of one. Nothing checks a batch where one file fails and another succeeds, a file:// URL whose local file is missing, a video or list download that hits a missing file, or an older version passed to the version check. These are the inputs most likely to leave a caller waiting, half-stored files behind or the wrong file deleted. They should be pinned down as failures that are reported cleanly, and existing files should be left untouched.

The test class exercises four entry points: BatchDownloadTool.ins, the fluent WWWMethod request, DataDownloadBase.DownloadVideo and ListDownloadBase. Each entry point has a success test. Only the batch tool has a failure test, AMissingFileReportsItsError. That test adds one task for none.png without a store path. It checks that the single entry in caller.Files has HasError status and DownloadFailure as its error type, and that AllDone fires. The comment there states the contract: a failed file still goes through OnDownloadComplete, and the batch still completes. That contract is only checked for a batch of one, where "the batch still completes" and "the failure ends the batch" look the same.

The first gap is a mixed batch. With a failure first and a good file second, a tool that stops at the first error, or that never counts the failure as finished, would still have passed the suite as it stands. I want a test that registers the progress callback, then adds "gone" for none.png and "frame" for frame_a.png, both with StoreOnly and a store path. Because Files keeps arrival order, I can assert the keys are exactly { "gone", "frame" }, that the first is HasError and the second Success, and that the last reported total is 1f. The success test already asserts that the total reaches exactly 1 once all files complete, and a failed file counts as complete by the contract above. I store the good file as frame_b.png, not frame_a.png, so the LoadImage check proves this run wrote the file rather than reading what the first batch test left behind. I also check that none.png is not created at its store path, because a StoreOnly task that writes an error body to disk would be a quiet corruption.

The second gap is a file:// URL pointing at a file that does not exist. The success test writes note.txt under DataRoot before downloading it. The failure case is what happens when that step is missing. I use absent.txt under DataRoot and first assert that it really is absent, so the test cannot pass by accident. Then I expect the same report shape as for the missing server file: one entry keyed "absent", HasError, DownloadFailure, AllDone set, and nothing at the store path. I expect DownloadFailure rather than a separate local-file error because the batch tool treats both sources as WWWObject downloads. That this error type really covers unreadable local files is probably the case, and the run of the test is exactly what will confirm it.

While I am next to AMissingFileReportsItsError, I also assert its key. Assert.Single only proves that one entry arrived. It does not prove that the entry belongs to the task that was added. Checking that missing.Key is "gone" costs one line and closes that gap.

The version check has an asymmetry. ARequestSavesItsFileAndVersion stores version 2 and then calls CompareVersion with 2f, which gives false, and with 3f, which gives true and deletes the file. An older version is never passed. That case matters most in practice, because a stale manifest can carry a lower number, and a check written as "not equal" instead of "greater than" would delete a good file. Today CompareVersion(1f, path, true) is not called at all. With the new lines it must return false and File.Exists(path) must still be true. I also assert that the file still exists after the equal-version call. The order matters: both non-newer checks run before the 3f call, because that call deletes the file. The comment above those asserts says only "an equal version gives false", so I rewrite it to cover the older version and to say that the file is left in place.

For the video path, AVideoDownloadReportsItsProgress and the test after it only use promo.mp4, which exists. I add a test that calls DownloadVideo with the key "lost" and none.mp4, passes null for progress as the still-downloading test already does, and waits for the completion callback. It expects HasError with DownloadFailure. The risk I want to cover is a video path that swallows a failed request and never calls back, which would make RunUntil time out. That is why the wait itself is asserted to succeed.

For the list path, AListCallsItsCallbackOnceFinished uses a nullable DownloadErrorType so that the poll can tell "no answer yet" apart from NoError. The same trick lets a failure test wait for any answer and then require DownloadFailure. I set the list up with "gone", none.png and list.GetLocalPath("none.png"). I expect DownloadFailure and no file at that local path. A list that reports NoError after one of its entries failed is exactly the kind of quiet success that hides a broken asset.

I considered a single parameterised test across all four entry points. I did not use one, because each entry point has its own callback shape: Caller for the batch, a lambda receiving DownloadFormat for video, a lambda receiving DownloadErrorType for the list, and a Texture2D callback for the request. Forcing them into one theory would need adapter code that hides what each test checks. Separate facts in the existing style read the same way as their success twins. Each new test sits right after its success twin, except the missing local file test, which sits after AMissingFileReportsItsError.

I also considered checking CompareVersion against a path that was never stored. With no stored version, the result depends on a PlayerPrefs default that the file says nothing about, so that case would assert a guess. I leave it out.

Every new test uses only calls and URLs that the file already makes, changed only by the file name, and the same RunUntil budget of 600. No existing assertion is dropped or loosened. The only existing lines that change are the comment in the version test, the extra assertions around it, and the key assertion added to AMissingFileReportsItsError. The server is started in the constructor, so each new fact gets it too.

Concretely, for the mixed batch the old suite never checked this input. The new test requires keys { "gone", "frame" }, statuses HasError then Success, Progress of 1f, no none.png and a decodable frame_b.png. For the version check with path intro.png stored at 2, CompareVersion(1f) was previously unchecked. It must now return false with the file still present, and only the later CompareVersion(3f) may remove it.

@@ -52,6 +52,28 @@
     }
 
     [Fact]
+    public void AFailedFileInABatchDoesNotHoldBackTheOthers()
+    {
+        string store = Application.persistentDataPath + "/download/";
+        var caller = new Caller();
+        BatchDownloadTool.ins.RegisterProgressCallBack(caller);
+        BatchDownloadTool.ins.AddDownloadTask(caller, "gone", "https://api.service.example/files/images/none.png", store + "none.png", DownloadType.WWWObject, DownloadHandleMethod.StoreOnly);
+        BatchDownloadTool.ins.AddDownloadTask(caller, "frame", "https://api.service.example/files/images/frame_a.png", store + "frame_b.png", DownloadType.WWWObject, DownloadHandleMethod.StoreOnly);
+        BatchDownloadTool.ins.StartDownload();
+        Assert.True(Player.RunUntil(() => caller.AllDone, 600));
+        // The failed file is reported first, and the good file added after it still completes.
+        Assert.Equal(new[] { "gone", "frame" }, caller.Files.ConvertAll(f => f.Key));
+        Assert.Equal(DonwloadStatus.HasError, caller.Files[0].Status);
+        Assert.Equal(DonwloadStatus.Success, caller.Files[1].Status);
+        // A failed file counts as complete, so the last reported total is still exactly 1.
+        Assert.Equal(1f, caller.Progress);
+        // Nothing is stored for the failed file. The good file is stored under its own name by
+        // this test.
+        Assert.False(File.Exists(store + "none.png"));
+        Assert.True(new Texture2D(2, 2).LoadImage(File.ReadAllBytes(store + "frame_b.png")));
+    }
+
+    [Fact]
     public void ARequestSavesItsFileAndVersion()
     {
         string path = WWWMethod.LocalFolder + "intro.png";
@@ -63,9 +85,12 @@
         Assert.True(image.width > 0 && File.Exists(path));
         // The version is kept in PlayerPrefs under "RequestVersionKey_" plus the save path.
         Assert.Equal(2f, PlayerPrefs.GetFloat("RequestVersionKey_" + path));
-        // An equal version gives false. The newer version 3 gives true and, with the flag set, the
-        // stored file is gone afterwards.
+        // An older version 1 and an equal version give false and leave the stored file in place.
+        // The newer version 3 gives true and, with the flag set, the stored file is gone afterwards.
+        Assert.False(WWWMethod.CompareVersion(1f, path, true));
+        Assert.True(File.Exists(path));
         Assert.False(WWWMethod.CompareVersion(2f, path, true));
+        Assert.True(File.Exists(path));
         Assert.True(WWWMethod.CompareVersion(3f, path, true));
         Assert.False(File.Exists(path));
     }
@@ -82,7 +107,27 @@
         // DownloadFailure, and AllDone still fires.
         var missing = Assert.Single(caller.Files);
         Assert.Equal(DonwloadStatus.HasError, missing.Status);
+        Assert.Equal("gone", missing.Key);
         Assert.Equal(DownloadErrorType.DownloadFailure, missing.ErrorInfo.ErrorType);
+    }
+
+    [Fact]
+    public void AMissingLocalFileReportsItsError()
+    {
+        string local = Path.Combine(DataRoot, "absent.txt");
+        string store = Application.persistentDataPath + "/download/";
+        // The local file is never written, so the file:// URL points at nothing.
+        Assert.False(File.Exists(local));
+        var caller = new Caller();
+        BatchDownloadTool.ins.AddDownloadTask(caller, "absent", "file://" + local, store + "absent.txt", DownloadType.WWWObject, DownloadHandleMethod.StoreOnly);
+        BatchDownloadTool.ins.StartDownload();
+        Assert.True(Player.RunUntil(() => caller.AllDone, 600));
+        // It is reported like a missing server file, and nothing is written to the store path.
+        var missing = Assert.Single(caller.Files);
+        Assert.Equal("absent", missing.Key);
+        Assert.Equal(DonwloadStatus.HasError, missing.Status);
+        Assert.Equal(DownloadErrorType.DownloadFailure, missing.ErrorInfo.ErrorType);
+        Assert.False(File.Exists(store + "absent.txt"));
     }
 
     [Fact]
@@ -94,6 +139,17 @@
         Assert.True(Player.RunUntil(() => done != null, 600));
         Assert.Equal(DonwloadStatus.Success, done.Status);
         Assert.True(progressCalls > 0);
+    }
+
+    [Fact]
+    public void AMissingVideoReportsItsError()
+    {
+        DownloadFormat done = null;
+        // A video that does not exist must still call back, with HasError and DownloadFailure.
+        new GameObject("data").AddComponent<DataDownloadBase>().DownloadVideo("lost", "https://api.service.example/files/video/none.mp4", null, f => done = f);
+        Assert.True(Player.RunUntil(() => done != null, 600));
+        Assert.Equal(DonwloadStatus.HasError, done.Status);
+        Assert.Equal(DownloadErrorType.DownloadFailure, done.ErrorInfo.ErrorType);
     }
 
     [Fact]
@@ -121,4 +177,17 @@
         Assert.True(Player.RunUntil(() => result != null, 600));
         Assert.Equal(DownloadErrorType.NoError, result);
     }
+
+    [Fact]
+    public void AListWithAMissingFileReportsTheFailure()
+    {
+        DownloadErrorType? result = null;
+        var list = new GameObject("list").AddComponent<ListDownloadBase>();
+        list.SetDownloadData("gone", "https://api.service.example/files/images/none.png", list.GetLocalPath("none.png"), 0, DownloadType.WWWObject, DownloadHandleMethod.StoreOnly);
+        list.StartDownload(e => result = e);
+        Assert.True(Player.RunUntil(() => result != null, 600));
+        // The list answers with the failure instead of NoError, and stores nothing for the file.
+        Assert.Equal(DownloadErrorType.DownloadFailure, result);
+        Assert.False(File.Exists(list.GetLocalPath("none.png")));
+    }
 }
